In GetCreateThumbnailInfo, the code that maps a row is harder to follow than it needs to be. The steps that turn a database column into a TimeCode are written out three times, once for each timecode property. VideoFormat is first assigned its raw value and then corrected by a second assignment, and a full if/else only supplies a zero for a NULL NumUser. Please simplify this mapping so that each property is set once and the timecode conversion is stated in a single place. The query, the returned records and the handling of NULL columns must stay exactly as they are.

The mapping loop fills a thumbnailInfo from the reader by column index. For AssetItemTodTCIn, AssetItemTodLimitIn and AssetItemTodLimitOut it repeats the same two statements. The first assigns a new TimeCode built with thumbnailInfo.VideoFormat, and the second reads the property back and calls FromDB on it with the bigint cast to ulong. Only the property and the column index (7, 10 or 11) differ. A later change to the conversion, such as a different cast, would have to be made three times, and a missed copy would still compile.

Two other properties take more steps than they need. VideoFormat receives the raw byte from column 6, and the next statement reads it back, masks it with 0x7 and stores it again. For a moment the record therefore holds an unmasked value, and a reader has to check that nothing uses it in between. XTNumUser has a complete if/else whose only purpose is to choose between the column value and 0.

I want one private static method that takes the reader, the column index and the video format, and returns a finished TimeCode. Each of the three properties then becomes a single assignment. The method can be static because it needs nothing from the instance. The video format is a byte parameter, so the dependency on the already masked format stays visible at each call. The method could take the whole thumbnailInfo instead, but that would hide which part of the record it uses.

For the other two properties I prefer direct expressions to more helpers. VideoFormat becomes one assignment of the masked column value, and XTNumUser becomes a conditional expression with a byte-typed zero. I considered a general helper for the other columns guarded by IsDBNull, such as LsmID and MSListID. Those branches leave the property untouched on NULL, so a helper would have to be given the property's current value or invent a default. That risks changing results, so those branches stay as they are.

Take a row with NumUser 5, VideoFormat 11 and some bigint in column 7. Today XTNumUser becomes 5 and VideoFormat becomes 11 and then 3, because 11 & 0x7 is 3. AssetItemTodTCIn is then a TimeCode built with 3 and loaded from column 7. With the new lines XTNumUser is 5, VideoFormat goes straight to 3, and the TimeCode is again built with 3 and loaded from the same column. If NumUser is NULL, XTNumUser is 0 in both versions.

The NULL cases need care. When column 6 is NULL, the guard skips the assignment, VideoFormat keeps the object's default, and that default is passed to the timecode conversion as it is now. Columns 7, 10 and 11 have no NULL check today, so GetInt64 throws, and the existing comment says that this aborts the call with NOT_OK and a null list. The new method must not add a check, because a silent zero timecode would turn a failed call into a wrong record. Its summary states this, so nobody mistakes the missing check for an oversight.

One difference is internal. The TimeCode is now loaded before it is assigned to the property, whereas today the property already holds it when FromDB runs. If the read throws, the record's property is left unset instead of holding an empty TimeCode. That record is added to thumbnailInfos only after all its columns are mapped, so it should never reach a caller. VideoFormat is also set once instead of twice, which matters only if its setter does more than store the value; it is probably a plain property, but that is worth a quick check.

A test should pin down the mapping with one fully populated row that has different values in columns 7, 10 and 11, because a swapped index is the likeliest mistake here. It should also cover a raw VideoFormat of 11 giving 3, a NULL NumUser giving 0, and a NULL in one of the timecode columns still giving NOT_OK with a null list. The SQL text and the column order do not change, so nothing else has to move with this.

@@ -313,16 +313,9 @@
 								{
 									thumbnailInfo.ClipLouthID = reader.GetString(2);
 								}
-								if (reader.IsDBNull(3) == false)
-								{
-									thumbnailInfo.XTNumUser = reader.GetByte(3);
-								}
-								else
-								{
-									// A NULL NumUser is stored as 0 instead of leaving the
-									// property untouched.
-									thumbnailInfo.XTNumUser = 0;
-								}
+								// A NULL NumUser is stored as 0 instead of leaving the property
+								// untouched.
+								thumbnailInfo.XTNumUser = reader.IsDBNull(3) ? (byte)0 : reader.GetByte(3);
 								if (reader.IsDBNull(4) == false)
 								{
 									thumbnailInfo.LsmID = reader.GetInt16(4);
@@ -333,26 +326,22 @@
 								}
 								if (reader.IsDBNull(6) == false)
 								{
-									thumbnailInfo.VideoFormat = reader.GetByte(6);
 									// Masking with 0x7 keeps the low three bits, so a raw value of
 									// 11 (0x0B) becomes 3. If the column is NULL, VideoFormat
 									// keeps the object's default, and that value is what the
 									// TimeCode objects below are built with.
-									thumbnailInfo.VideoFormat = (byte)(thumbnailInfo.VideoFormat & 0x7);
-								}
-								thumbnailInfo.AssetItemTodTCIn = new TimeCode(thumbnailInfo.VideoFormat);
+									thumbnailInfo.VideoFormat = (byte)(reader.GetByte(6) & 0x7);
+								}
 								// Columns 7, 10 and 11 are read without a NULL check. A NULL there
 								// throws, which aborts the whole call and returns NOT_OK with a
-								// null list. Each bigint value is cast to ulong before FromDB.
-								thumbnailInfo.AssetItemTodTCIn.FromDB((ulong)reader.GetInt64(7));
+								// null list.
+								thumbnailInfo.AssetItemTodTCIn = ReadTimeCode(reader, 7, thumbnailInfo.VideoFormat);
 								if (reader.IsDBNull(9) == false)
 								{
 									thumbnailInfo.MSListID = reader.GetInt32(9);
 								}
-								thumbnailInfo.AssetItemTodLimitIn = new TimeCode(thumbnailInfo.VideoFormat);
-								thumbnailInfo.AssetItemTodLimitIn.FromDB((ulong)reader.GetInt64(10));
-								thumbnailInfo.AssetItemTodLimitOut = new TimeCode(thumbnailInfo.VideoFormat);
-								thumbnailInfo.AssetItemTodLimitOut.FromDB((ulong)reader.GetInt64(11));
+								thumbnailInfo.AssetItemTodLimitIn = ReadTimeCode(reader, 10, thumbnailInfo.VideoFormat);
+								thumbnailInfo.AssetItemTodLimitOut = ReadTimeCode(reader, 11, thumbnailInfo.VideoFormat);
 								if (reader.IsDBNull(12) == false)
 								{
 									thumbnailInfo.IpAddress = reader.GetString(12);
@@ -439,6 +428,18 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds a TimeCode for the given video format from one bigint column of the current row.
+		/// The value is cast to ulong before FromDB. There is no NULL check, so a NULL column
+		/// throws and the calling method has to handle the exception.
+		/// </summary>
+		private static TimeCode ReadTimeCode(SqlDataReader _reader, int _column, byte _videoFormat)
+		{
+			TimeCode timeCode = new TimeCode(_videoFormat);
+			timeCode.FromDB((ulong)_reader.GetInt64(_column));
+			return timeCode;
 		}
 		#endregion
 
